The start tests only check the interactions in one direction. The bottom-bar drag test moves the pointer downward and never lets go. So nothing shows that dragging back up shrinks the window, or that the resize stops once the button is released. The message test never answers Cancel first, and never checks that the dialog is gone once ShowMessage returns. Each of these would be a visible bug for a user: a window stuck at its new size, a window that keeps resizing, or a dialog left behind. The tests should cover these paths while keeping every existing check.

The drag test shows the window and presses the left button on `panel_bottom` at (100, 10). It then moves the cursor down in six steps of 10 px. At each step it raises `OnMouseMove` at the client point that matches the new cursor position, and waits up to 2000 ms for `form.Height` to equal the starting height plus 10 times the step. That pins down one thing: a downward drag grows the window by exactly the drag. It never moves up, so a resize that only ever grows, or one that uses the absolute value of the offset, would still pass. It also never raises `OnMouseUp`. A bar that keeps resizing on every later hover would go unnoticed, and that is the bug a user would notice most, since the mouse passes over the bottom bar all the time.

The message test has a similar gap. A timer finds the open `FormDialog` and clicks the label whose text is at the head of a queue ("确定", "确定", "取消"). The first call refuses the first OK and accepts the second. The second call gets Cancel. So Cancel is only ever tried after an OK on the same machine state. There is no case where the very first answer is Cancel and the OK action must not run at all. After either call, nothing checks that the dialog has actually closed. ShowMessage probably waits on a modal dialog, so returning should mean the form is gone, but the test never asks.

I want three things. The drag test should go on past release and assert that the height no longer follows the pointer. A second drag test should go down and then come back up to the press point, checking the height at every step on the way back. The message tests should end by asserting that no `FormDialog` is left open and that every planned click was used. A new case should answer Cancel first.

The cursor-move step is already three lines: set `Cursor.Position`, convert with `bar.PointToClient`, raise `OnMouseMove`. I am about to need it in the old loop, after release, and twice in the new test, so I will pull it into a private static `MoveBar(Control, Point, MouseButtons)`. It takes the buttons as a parameter because the move after release must report `MouseButtons.None`, as a real hover does. The old loop keeps its shape and its assertion. Only the three lines become one call, so the check on `height + 10 * i` is unchanged.

For the release, I raise `OnMouseUp` at the client point of the current cursor, which is press plus 60 px after the loop. Then I move 30 px further down with no button held. There is no positive event to wait for here, so I use `Until` the other way round. `Assert.False(Until(() => form.Height != height + 60, 500))` says the height stays at its dragged value for half a second. `Until` probably polls until the condition holds or the timeout runs out and returns false on timeout, which matches how the existing test reads its true result. A shorter wait than the 2000 ms used for the positive checks is enough: if the handler were still resizing, the change would show up within the same message pump turn as the growing steps do.

For the drag back, the test presses as before and goes down four steps of 10 px, checking `height + 10 * i` each time. Then it walks `i` from 3 down to 0 and checks the same formula. With a starting height of, say, 500, the heights seen on the way down are 510, 520, 530, 540. On the way back up they are 530, 520, 510 and finally 500, with the cursor back on the press point. Today no test produces that last sequence at all. With the new test, a resize that only grows would stall at 540 and the first upward check would time out. The drag never goes above the press point, so any minimum window height does not come into play.

The comment in the existing loop says the move point is taken where a real move lands in the bar, which moves down with the window's edge. The same holds going up: the bar moves up with the edge, so `PointToClient` of the cursor stays near y = 10. That is why `MoveBar` recomputes the client point on every call rather than passing a fixed offset.

On the message side, the timer setup is about a dozen lines, and a second test needs the same thing. I will move it into a private static helper that builds the `System.Windows.Forms.Timer`, wires the tick, starts it and returns it. That way each test keeps `using (... timer = ClickDialogButtons(clicks))` and still disposes the timer. In the helper I also guard on `clicks.Count == 0` before `Peek`. Once the queue is empty, a stray tick that finds a dialog would otherwise throw inside the tick handler and not fail the test cleanly. The old code never hit this because the dialog was gone by then. The new emptiness check at the end makes the queue's state part of the contract, so the guard belongs with it.

After each `ShowMessage` in the existing test I add `Assert.Empty(Application.OpenForms.OfType<FormDialog>())`. At the end I add `Assert.Empty(clicks)`. The existing assertions on `okCount` and `cancelled` stay exactly as they are. The first call must still end with `okCount` at 2 and `cancelled` false, and the second with `okCount` still 2 and `cancelled` true.

The new case queues only "取消". The OK lambda sets a flag and returns it, `() => okRan = true`, so it has the same bool-returning shape the existing test passes. The cancel lambda is written exactly as the existing one, `() => cancelled = true`, so it compiles against whatever delegate type ShowMessage takes there. I expect `okRan` false, `cancelled` true, no dialog open and the queue empty. Under the present code nothing exercises this path. A ShowMessage that ran the OK action on any close, or that left the dialog hidden but still open after Cancel, would pass every current test. It would fail the new one.

I considered driving the dialog by sending real key presses or a real mouse click instead of the shared `Click` helper. That would tie the tests to focus and screen state on the build machine. The existing test already trusts `Click` on the label, so I stay with it.

I keep the helpers private, static and at the bottom of the class, after the tests, in the file's own brace and comment style. No new usings are needed: `Queue`, `Point`, `MouseButtons`, `Application` and `FormDialog` are all already in scope, and the timer type stays fully qualified as it is now. The progress test and the first-start test are left as they are. Their gaps are of a different kind, and mixing them in would blur the purpose, which is checking the second direction of the two interactions.

The things these tests should pin down are these. The height follows the drag both down and up, step for step. A release ends the drag even if the pointer keeps moving over the bar. A modal message is closed by the time ShowMessage returns, whichever button ended it. Cancel as the first answer never runs the OK action.

@@ -55,9 +55,39 @@
                 // 10 px a step, at the point a real move gives in the bar, which goes down with the window's edge.
                 for (int i = 1; i <= 6; i++)
                 {
-                    Cursor.Position = new Point(press.X, press.Y + 10 * i);
-                    Point at = bar.PointToClient(Cursor.Position);
-                    Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, at.X, at.Y, 0));
+                    MoveBar(bar, new Point(press.X, press.Y + 10 * i), MouseButtons.Left);
+                    Assert.True(Until(() => form.Height == height + 10 * i, 2000));
+                }
+                // Once the button is let go, moving on over the bar leaves the height alone.
+                Point up = bar.PointToClient(Cursor.Position);
+                Raise(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, up.X, up.Y, 0));
+                MoveBar(bar, new Point(press.X, press.Y + 90), MouseButtons.None);
+                Assert.False(Until(() => form.Height != height + 60, 500));
+            }
+            Cursor.Position = start;
+        }
+
+        [Fact]
+        public void DraggingTheBottomBarBackUpMakesTheWindowShorterAgain()
+        {
+            Point start = Cursor.Position;
+            using (Form form = Program.CreateMainForm())
+            {
+                form.Show();
+                Control bar = form.Controls.Find("panel_bottom", true)[0];
+                int height = form.Height;
+                Point press = bar.PointToScreen(new Point(100, 10));
+                Cursor.Position = press;
+                Raise(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 10, 0));
+                // Down 40 px, then back up 10 px a step to where the press was.
+                for (int i = 1; i <= 4; i++)
+                {
+                    MoveBar(bar, new Point(press.X, press.Y + 10 * i), MouseButtons.Left);
+                    Assert.True(Until(() => form.Height == height + 10 * i, 2000));
+                }
+                for (int i = 3; i >= 0; i--)
+                {
+                    MoveBar(bar, new Point(press.X, press.Y + 10 * i), MouseButtons.Left);
                     Assert.True(Until(() => form.Height == height + 10 * i, 2000));
                 }
             }
@@ -95,32 +125,69 @@
         {
             // The open dialog's buttons are clicked from a timer while ShowMessage waits.
             Queue<string> clicks = new Queue<string>(new[] { "确定", "确定", "取消" });
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            using (System.Windows.Forms.Timer timer = ClickDialogButtons(clicks))
             {
-                timer.Interval = 200;
-                timer.Tick += (sender, e) =>
-                {
-                    Form dialog = Application.OpenForms.OfType<FormDialog>().FirstOrDefault();
-                    Control button = dialog == null ? null : All(dialog).FirstOrDefault(u => u is Label && u.Text == clicks.Peek());
-                    if (button != null)
-                    {
-                        clicks.Dequeue();
-                        Click(button);
-                    }
-                };
-                timer.Start();
-
                 // The first OK is refused, so the dialog stays until the second.
                 int okCount = 0;
                 bool cancelled = false;
                 Program.ShowMessage("提示", () => ++okCount == 2, () => cancelled = true);
                 Assert.Equal(2, okCount);
                 Assert.False(cancelled);
+                Assert.Empty(Application.OpenForms.OfType<FormDialog>());
 
                 Program.ShowMessage("提示", () => ++okCount > 0, () => cancelled = true);
                 Assert.Equal(2, okCount);
                 Assert.True(cancelled);
+                Assert.Empty(Application.OpenForms.OfType<FormDialog>());
+                Assert.Empty(clicks);
             }
+        }
+
+        [Fact]
+        public void CancellingFirstRunsOnlyTheCancelActionAndClosesTheDialog()
+        {
+            Queue<string> clicks = new Queue<string>(new[] { "取消" });
+            using (System.Windows.Forms.Timer timer = ClickDialogButtons(clicks))
+            {
+                bool okRan = false;
+                bool cancelled = false;
+                Program.ShowMessage("提示", () => okRan = true, () => cancelled = true);
+                Assert.False(okRan);
+                Assert.True(cancelled);
+                Assert.Empty(Application.OpenForms.OfType<FormDialog>());
+                Assert.Empty(clicks);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor at the screen point and raises the move the bar would get there.
+        /// </summary>
+        private static void MoveBar(Control bar, Point to, MouseButtons buttons)
+        {
+            Cursor.Position = to;
+            Point at = bar.PointToClient(to);
+            Raise(bar, "OnMouseMove", new MouseEventArgs(buttons, 0, at.X, at.Y, 0));
+        }
+
+        /// <summary>
+        /// Clicks, in turn, the buttons of the open dialog whose texts are queued.
+        /// </summary>
+        private static System.Windows.Forms.Timer ClickDialogButtons(Queue<string> clicks)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 200;
+            timer.Tick += (sender, e) =>
+            {
+                Form dialog = Application.OpenForms.OfType<FormDialog>().FirstOrDefault();
+                Control button = dialog == null || clicks.Count == 0 ? null : All(dialog).FirstOrDefault(u => u is Label && u.Text == clicks.Peek());
+                if (button != null)
+                {
+                    clicks.Dequeue();
+                    Click(button);
+                }
+            };
+            timer.Start();
+            return timer;
         }
     }
 }
